The servant that drops synchronization roots acts on a single look at the server. If a root's remote folder is absent in one run, perhaps because it is being moved or replaced at that moment, the root is removed at once and the user has to set it up again. Let whoever creates the servant choose how many runs in a row must miss the folder before the root goes, rejecting a number below one. Roots still waiting should be mentioned in the log. Anyone who does not choose must keep today's immediate removal.

Serve walks the database roots and asks RemoteElementLocator for each root's target. The condition that follows has only two outcomes: skip the root when the user folder is not found or the target is a folder, and otherwise fall through to the message saying the root is removed. Nothing is remembered between runs, so one observation is enough to drop a root.

The userFolderFound check already covers a failed or empty listing. It does not cover a listing that is good but catches the account at a bad moment, for example when a folder is deleted and recreated, or moved away and back, around the time of the run. The cost is lopsided: keeping a dead root for a few more runs is cheap, while dropping a live one means the user has to configure it again.

Take a root with local path C:\Work and target /Work, whose folder is absent at one run and back at the next. Today the first run gets userFolderFound true and remoteFolder null, the condition is false, and the root is removed. With three runs required, that first run gives a count of 1, and since 1 is less than 3 the root stays. The next run finds the folder and the count disappears. If the folder never returns, the counts go 1, 2, 3, and the third run removes the root, about twenty minutes after the first miss at the default period.

A longer period would not help, because a run would still decide from one look and would merely look less often. Looking twice inside the same Serve would put both looks almost at the same instant and cost extra remote lookups. Counting across runs uses the schedule the servant already has and adds no lookup. I count runs and not elapsed time because the period is already a constructor argument, so the caller can work out the delay from the two.

The default has to be one. AgentFacade creates the servant with three arguments, and the test in SynchronizationManagerTests does the same and calls Serve once, so a higher default would change what both get. With one run required, the first miss gives a count of 1, 1 is not less than 1, and control reaches the removal directly. The five-argument constructor stays and passes the default on to a new six-argument one. A value below one has no sensible meaning, so that constructor throws ArgumentOutOfRangeException for it.

A run in which the user folder is not found needs care. It says nothing about the root, so it should neither add to the count nor clear it. I therefore split the combined condition: an unjudged root carries its earlier count forward, while a root whose target is a folder simply gets no entry. A target that turns out to be a file still counts as missing, as it does under the present condition.

The counts must not outlive what they describe. If the user removes a root and later adds it back, an old count would make the servant hasty. At the start of each Serve I set the previous dictionary aside and fill a fresh one, so roots no longer in the database fall out by themselves. If a lookup throws halfway, the roots not yet reached lose their counts, which only delays a removal and never speeds one up. The key joins the local path and the remote path, so pointing the same local folder at another target starts a new count. The counts live in memory only, and a restart likewise errs towards keeping the root.

A root that is waiting would be puzzling to someone reading the log, so each counted miss that does not yet remove it writes a line with the count and the number required. With the default this line never appears. The opening comment and the class summary both describe when a root is dropped, so each has to mention the new choice. Serve is probably never run concurrently on one servant, so I leave the dictionary without a lock, though that is worth checking in the scheduler.

Tests should pin down that with three runs required two misses keep the root and the third removes it, that a found folder between misses starts the count over, and that a run without the user folder leaves the count as it was. One more should retarget a root between misses and expect a fresh count, and another should expect the exception for zero. The existing single Serve call on the three-argument constructor already guards the default.

@@ -2,13 +2,15 @@
  * Runs as a chron servant: UTC based, with a constant period of ten minutes by default, and a
  * first run at construction time unless one is given. Each Serve goes through the database roots
  * and locates each root's target on the server. A root is dropped from the synchronization
- * manager, when there is one, and then from the database.
+ * manager, when there is one, and then from the database. By default the first run that misses
+ * the target drops the root; the creator can ask for several such runs in a row.
  */
 using IBardCoreStructure.FunctionalSubsystems.TransferTasksManagement;
 using IBardCoreStructure.FunctionalSubsystems.LocalDBManagement;
 using IBardCoreStructure.HighLevelLogic.BGSynchronizationManagement;
 using IBardCoreStructure.RemoteCommunication;
 using System;
+using System.Collections.Generic;
 using Utils;
 using Utils.Chronic;
 
@@ -17,15 +19,20 @@
     /// <summary>
     /// Drops the synchronization roots whose remote folder the service no longer has: the root stops being
     /// watched by the synchronization manager and leaves the synchronization database. A root is judged only
-    /// when its user folder is found, so a failed or empty listing removes nothing.
+    /// when its user folder is found, so a failed or empty listing removes nothing. The number of judged runs
+    /// in a row that must miss the folder before the root is dropped can be chosen at construction.
     /// </summary>
     public class RemovedSynchronizationChronServant : ChronServant
     {
         public static readonly TimeSpan DefaultPeriod = TimeSpan.FromMinutes(10);
+        public const int DefaultRunsBeforeRemoval = 1;
 
         private readonly ISynchronizationDatabase database;
         private readonly IRemoteDataProvider remoteDataProvider;
         private readonly ISynchronizationManager synchronizationManager;
+        private readonly int runsBeforeRemoval;
+        // How many judged runs in a row have missed the target, for the roots that are still kept.
+        private Dictionary<string, int> missingRunsByRoot = new Dictionary<string, int>();
 
         /// <summary>
         /// This constructor schedules the first run for now and uses the default ten-minute period.
@@ -36,23 +43,59 @@
         }
 
         public RemovedSynchronizationChronServant(ISynchronizationDatabase database, IRemoteDataProvider remoteDataProvider, ISynchronizationManager synchronizationManager, DateTime firstRunUtc, TimeSpan period)
+            : this(database, remoteDataProvider, synchronizationManager, firstRunUtc, period, DefaultRunsBeforeRemoval)
+        {
+        }
+
+        /// <summary>
+        /// This constructor also sets how many judged runs in a row must miss the remote folder before the root is removed.
+        /// </summary>
+        public RemovedSynchronizationChronServant(ISynchronizationDatabase database, IRemoteDataProvider remoteDataProvider, ISynchronizationManager synchronizationManager, DateTime firstRunUtc, TimeSpan period, int runsBeforeRemoval)
             : base(firstRunUtc, period, ChronType.UTCBased, ServantRestDelayStrategy.ConstantPeriod, "RemovedSynchronizationChronServant")
         {
+            if (runsBeforeRemoval < 1)
+            {
+                throw new ArgumentOutOfRangeException("runsBeforeRemoval");
+            }
             this.database = database;
             this.remoteDataProvider = remoteDataProvider;
             this.synchronizationManager = synchronizationManager;
+            this.runsBeforeRemoval = runsBeforeRemoval;
         }
 
         public override void Serve()
         {
+            // The counts are rebuilt on each run, so a root that left the database leaves no count behind.
+            Dictionary<string, int> previousRuns = missingRunsByRoot;
+            missingRunsByRoot = new Dictionary<string, int>();
             foreach (ISynchronizationRoot root in database.GetRootElements())
             {
                 bool userFolderFound;
                 IRemoteFileData remoteFolder = new RemoteElementLocator(remoteDataProvider).Find(root.TargetRemotePath, out userFolderFound);
-                // Only a found user folder lets a root be judged. A remote target that is a folder
-                // keeps the root. A target that is missing (null) or is a file removes it.
-                if (!userFolderFound || (remoteFolder != null && remoteFolder.IsFolder))
+                string rootKey = string.Format("{0}|{1}", root.LocalPath, root.TargetRemotePath);
+                int missingRuns;
+                previousRuns.TryGetValue(rootKey, out missingRuns);
+                // Only a found user folder lets a root be judged. Without it the count stays as it was.
+                if (!userFolderFound)
                 {
+                    if (missingRuns > 0)
+                    {
+                        missingRunsByRoot[rootKey] = missingRuns;
+                    }
+                    continue;
+                }
+                // A remote target that is a folder keeps the root and ends its count. A target that
+                // is missing (null) or is a file removes it once enough runs in a row have seen that.
+                if (remoteFolder != null && remoteFolder.IsFolder)
+                {
+                    continue;
+                }
+                missingRuns++;
+                if (missingRuns < runsBeforeRemoval)
+                {
+                    missingRunsByRoot[rootKey] = missingRuns;
+                    Logger.WriteText("The remote folder {0} of the synchronization root {1} is missing in run {2} of {3}: the root is kept for now",
+                        new object[] { root.TargetRemotePath, root.LocalPath, missingRuns, runsBeforeRemoval });
                     continue;
                 }
                 Logger.WriteText("The remote folder {0} of the synchronization root {1} is gone: the root is removed",
